The two KB lookups, for model cross references and for entity properties, only find entries whose KB equals the given text exactly, so fetching a family of KBs takes one call per value. Let a filter ending in `*` match every KB starting with the text before it.

Both GetByKB queries walk every stored value and keep an entry only when its KB equals the argument under the string `==`. The cross reference version even calls its parameter kbFilter, yet it can express nothing looser than one exact value. With stored KBs "Sales.Orders" and "Sales.Returns", the filter "Sales.*" yields nothing today, because neither string is literally "Sales.*". A caller who wants both has to know each name beforehand and scan the store once per name.

I give a trailing `*` the meaning of a prefix match. "Sales.*" then yields both entries, while "Sales.Orders" still yields only entries with exactly that KB. The syntax stays inside the existing string argument, so neither method signature changes. That matters because the classes implement provider interfaces, and the factory hands out new instances of them; an extra method on the classes alone would probably be out of reach for code that works through those interfaces. The rule belongs in one static helper on the enclosing factory class, which both nested providers can call, so the two queries cannot drift apart.

The comparison stays ordinal and case-sensitive in both forms, so "sales.*" does not find "Sales.Orders". A null filter still matches only a null KB. A lone `*` matches every entry that has a KB, including an empty one, but skips entries whose KB is null. A `*` anywhere except at the end remains an ordinary character. The one difference for existing calls concerns filters that already end in `*`: they still find a KB with that literal text, since it starts with the same prefix, but they now find its siblings too. The opening comment speaks only of an equality filter, so it needs to mention this exception.

Tests should pin down, for both providers, an exact filter, a prefix filter, a lone `*`, a null filter against null and non-null KBs, and a case mismatch. Whether other implementations of these interfaces should honour the same syntax still has to be checked.

@@ -2,7 +2,8 @@
  * Answers lookups for model cross references and entity properties from the in-memory store
  * reached through the statically imported MemoryDB `Database`. Each query is a lazy iterator: it
  * reads the store only when the caller enumerates the result, not when the method is called. Every
- * query walks all values of one dictionary and yields the entries that pass an equality filter.
+ * query walks all values of one dictionary and yields the entries that pass an equality filter;
+ * the `GetByKB` queries also accept a filter ending in `*`, which matches by prefix.
  * The entity-property queries build on each other, narrowing the result of `GetByUdmModel` step by
  * step.
  */
@@ -66,12 +67,21 @@
 			{
 				foreach (ModelCrossReferenceData crossRef in Database.ModelCrossReferences.Values)
 				{
-					// The string `==` compares ordinally and is case-sensitive, so a null filter
-					// matches only entries whose KB is null.
-					if (crossRef.KB == kbFilter)
+					if (MatchesKB(crossRef.KB, kbFilter))
 						yield return crossRef;
 				}
 			}
+		}
+
+		// A filter ending in `*` matches every KB that starts with the text before the `*`; any
+		// other filter has to equal the KB. Both comparisons are ordinal and case-sensitive, and
+		// a null filter matches only a null KB.
+		private static bool MatchesKB(string kb, string kbFilter)
+		{
+			if (kb == null || kbFilter == null || !kbFilter.EndsWith("*", System.StringComparison.Ordinal))
+				return kb == kbFilter;
+
+			return kb.StartsWith(kbFilter.Substring(0, kbFilter.Length - 1), System.StringComparison.Ordinal);
 		}
 
 		partial class EntityPropertyProvider2 : IEntityPropertyProvider
@@ -133,7 +143,7 @@
 			{
 				foreach (EntityPropertyData property in Database.EntityProperties.Values)
 				{
-					if (property.KB == kb)
+					if (MatchesKB(property.KB, kb))
 						yield return property;
 				}
 			}
